When a service row is filled from a doctor's visit, gaps in the reference codes go unreported. A visit purpose without a TFOMS code is copied into CEL as it is, an empty main clinic or division code turns into "0000" inside PODR, and a code longer than four characters makes PODR too long. Whoever prepares the bill gets no message about any of this. Each missing or overlong code should be reported in the error text alongside the existing messages, and the affected field, CEL or PODR, should stay unset. Rows with valid codes must come out as they do now.

FillCustom already has a convention for data it cannot bill: when no CEL can be determined, CEL stays unset and a message goes to errBuilder. That convention covers only the case where the visit has no purpose and is not under an EMERGENCY_EVENT. If VisitPurpose exists, its TFomsCode.Value goes straight into su16.CEL.Value, whatever it holds. A purpose record whose code was never filled in therefore produces a row with an empty CEL and no explanation.

PODR has the same gap in a less obvious form. The two while loops prepend "0" until each code has four characters, which suits a short code but also accepts an empty one. With Code "5" and CodeMz "", the present lines build "0005" and "0000", so PODR becomes "00050000". That value looks like a real eight-character code, yet its second half comes entirely from padding. The loops do nothing at all to a code that is already too long: Code "123456" with CodeMz "110" gives "1234560110", which has ten characters, and the boundary between the two halves is lost.

I want both fields to follow the convention that CEL already has. For the first example, the new lines write "Не указан код подразделения." to errBuilder and do not assign PODR. For the second, they write a message that names the main clinic code "123456" and says that it is longer than 4 characters, and PODR is again not assigned. The valid pair "5" and "110" still gives "00050110", exactly as the comment beside the code promises.

I considered keeping the padded value in PODR and only adding a message. That would still leave a plausible but false code in the row, and anyone who overlooked the message would send it on. Truncating an overlong code is worse, because it could silently turn one division's code into another's. Leaving the field unset matches what happens to CEL when there is nothing correct to put there. How later stages treat a row with a message and an unset PODR still has to be checked, but they probably cope, since CEL can already be left that way.

Both halves of PODR need the same three outcomes: empty, too long, or padded. One private helper, PadPodrCode, therefore handles both and takes the wording for the owner of the code as an argument. It returns null when the code cannot be used. FillCustom calls it for both codes before testing either result, so a visit whose clinic code and division code are both bad gets both messages in one pass. Inside the helper, PadLeft does the same work as the loops for any code of one to four characters.

For CEL there is a choice when the purpose exists but has no code and the visit is under an EMERGENCY_EVENT. Falling back to "7" would be possible, but the present branch order gives a recorded purpose precedence over the event type, and a silent "7" would hide the defect in the purpose record. I keep the precedence and report the missing code. The comment above the branch currently says "Failing that", which could be read as covering an empty code too, so I reword it to say that "7" applies only when there is no purpose.

A code of exactly four characters passes through unchanged, because the length test is strictly greater than four. If Code.Value or CodeMz.Value can be null, the present loops throw on Length, whereas the helper treats null like an empty string and reports it. A code made only of spaces is not treated as missing; it is padded as before. ExaminationBaseBuilder16 constructs this builder and calls CollectRequiredAttributes on it; neither signature changes, and the new checks read only attributes that FillCustom already reads, so no further paths have to be requested.

A test should pin down that "5" and "110" still give "00050110" with no new message, and that a four-character code is accepted while a five-character one is reported. It should also cover an empty division code, both PODR codes bad at once with two messages, and a purpose without a TFOMS code on an emergency visit, where CEL must stay unset rather than become "7".

@@ -3,7 +3,8 @@
  * end and taking the diagnosis from the visit's outcome record. FillCustom runs the base fill and
  * copies KodPgg from the case into CODE_USL. It then sets CEL, GDE and the PODR code from the
  * visit's post, division and main clinic. CollectRequiredAttributes requests exactly those chains
- * plus the purpose code and the visit location.
+ * plus the purpose code and the visit location. A purpose without a code, or a clinic or division
+ * code that is missing or too long for PODR, is reported in errBuilder and its field stays unset.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -80,11 +81,17 @@
 			su.CODE_USL.Value = sluch.KodPgg.Value;
 			DOCTOR_VISIT dr = (DOCTOR_VISIT)bo;
 			SCHET_USL_16 su16 = (SCHET_USL_16)su;
-			// CEL comes from the visit purpose's TFOMS code. Failing that, a visit under an
-			// EMERGENCY_EVENT gets "7". Otherwise CEL stays unset and a message goes to
-			// errBuilder.
+			// CEL comes from the visit purpose's TFOMS code. With no purpose, a visit under an
+			// EMERGENCY_EVENT gets "7". Otherwise, or when the purpose has no code, CEL stays
+			// unset and a message goes to errBuilder.
 			if (dr.VisitPurpose != null)
-				su16.CEL.Value = dr.VisitPurpose.TFomsCode.Value;
+			{
+				string cel = dr.VisitPurpose.TFomsCode.Value;
+				if (string.IsNullOrEmpty(cel))
+					errBuilder.AppendLine("Для цели обращения не указан код ТФОМС.");
+				else
+					su16.CEL.Value = cel;
+			}
 			else if (dr.AmbulanceEvent is EMERGENCY_EVENT)
 				su16.CEL.Value = "7";
 			else
@@ -92,16 +99,29 @@
 			su16.GDE.Value = dr.VisitLocation.Value.ToString();
 
 			// Each code is zero-padded on the left to four characters, so "5" and "110" give
-			// "00050110".
-			string tfomsCode = dr.Post.Division.Branch.LpuMain.Code.Value;
-			while (tfomsCode.Length < 4)
-				tfomsCode = "0" + tfomsCode;
+			// "00050110". If either code cannot be used, PODR stays unset.
+			string tfomsCode = PadPodrCode(dr.Post.Division.Branch.LpuMain.Code.Value, "головного ЛПУ", errBuilder);
+			string podr = PadPodrCode(dr.Post.Division.CodeMz.Value, "подразделения", errBuilder);
+			if (tfomsCode != null && podr != null)
+				su16.PODR.Value = tfomsCode + podr;
+		}
 
-			string podr = dr.Post.Division.CodeMz.Value;
-			while (podr.Length < 4)
-				podr = "0" + podr;
-
-			su16.PODR.Value = tfomsCode + podr;
+		// Returns the code padded for its half of PODR. For a missing or overlong code, writes a
+		// message to errBuilder and returns null.
+		private static string PadPodrCode(string code, string owner, StringBuilder errBuilder)
+		{
+			const int length = 4;
+			if (string.IsNullOrEmpty(code))
+			{
+				errBuilder.AppendLine("Не указан код " + owner + ".");
+				return null;
+			}
+			if (code.Length > length)
+			{
+				errBuilder.AppendLine("Код " + owner + " \"" + code + "\" длиннее " + length + " символов.");
+				return null;
+			}
+			return code.PadLeft(length, '0');
 		}
 
 		public override void CollectRequiredAttributes(PathsCollection pc)
